The system report can label the computer's domain role, but it has no label for the kind of operating system edition that is installed: workstation, domain controller or server. That value arrives as a raw number from 1 to 3. There is no enum to cast it to, so it would show as a bare digit. It could also be mistaken for a domain-role code, and the same number means something different there. Please add Russian display texts for this value in the same style as the existing ones, so the report can show it next to the domain role.

The file holds the enums whose members carry Russian texts in Description attributes. The rest of the program uses them by casting a raw system number to the enum and asking for a label. For example, the domain role is turned into OSConfiguration through EnumExtensions.ToName on a value cast to SystemConfiguration, and ToName probably reads the DescriptionAttribute. SystemConfiguration covers the computer's domain role with values counted implicitly from 0, so StandaloneWorkstation is 0 and PrimaryDomainController is 5.

What is missing is a type for the operating system's own product type. That value only takes 1, 2 and 3, meaning workstation, domain controller and server. Without an enum for it, a caller can only print the number or reach for SystemConfiguration, which would be wrong. Under the current lines, a raw product type of 3 cast to SystemConfiguration lands on MemberServer and reads "Сервер в составе домена", although the machine only runs a server edition. A raw 2 lands on StandaloneServer, although the edition is a domain controller. The two codes look alike, but their meanings do not line up.

So I am adding a fourth enum, OSProductType, with members Workstation = 1, DomainController = 2 and Server = 3, labelled "Рабочая станция", "Контроллер домена" and "Сервер". I pin every member to an explicit number, as VideoAvailability does, rather than counting implicitly the way DepPolicy and SystemConfiguration do. The raw values start at 1, so implicit numbering would be off by one. Explicit numbers also mean that reordering members later cannot shift the mapping, which is exactly the hazard the existing doc comments warn about for the implicit enums. I am not adding a 0 member. No such product type exists, and inventing a label for it would hide a missing reading behind a plausible-looking text. The new doc comment says this plainly, in the same terms used for VideoAvailability: default(OSProductType) or an unlisted value such as 4 still casts without error, but matches no named member and has no description.

I considered extending SystemConfiguration instead. That would break its implicit numbering, shift PrimaryDomainController away from 5, and change what existing callers get for the DomainRole values. A separate type keeps every current cast and label unchanged. I am also not changing DepPolicy or SystemConfiguration to explicit numbers here. That is a different concern, and the task is only about the new value.

Two comments have to follow. The file header says it defines three enums and that only VideoAvailability pins explicit numbers. It now needs to say four, and name OSProductType among the explicitly numbered ones. SystemConfiguration's doc comment keeps its existing text. It gains two lines saying that it describes the domain role, and that the installed edition type is a separate value described by OSProductType. That is the place a reader would look when tempted to cast the product type to the wrong enum.

As examples under the new lines: raw 3 cast to OSProductType gives Server with the label "Сервер". Raw 2 gives DomainController with "Контроллер домена". Raw 1 gives Workstation with "Рабочая станция". Raw 0 gives an unnamed value with no description, just as default(VideoAvailability) does today. Nothing existing moves: every member of VideoAvailability, DepPolicy and SystemConfiguration keeps its number and text, so the domain-role cast in the info code returns what it returns now.

A test should pin the three numbers to their members and their description texts, so a later reorder or renumbering is caught. It should also check that 0 and 4 are not defined according to Enum.IsDefined. The caller that fills the report still has to be wired to read the product type and cast it to the new enum. That lives in the info-gathering code rather than here, and presumably follows the same pattern already used for the domain role.

@@ -1,8 +1,8 @@
 /*
- * Defines three enums whose members carry Russian display texts in Description attributes, so code
- * that reads DescriptionAttribute can show a label for a raw system value. VideoAvailability pins
- * every member to an explicit number, while DepPolicy and SystemConfiguration count implicitly
- * from 0.
+ * Defines four enums whose members carry Russian display texts in Description attributes, so code
+ * that reads DescriptionAttribute can show a label for a raw system value. VideoAvailability and
+ * OSProductType pin every member to an explicit number, while DepPolicy and SystemConfiguration
+ * count implicitly from 0.
  */
 using SDInfoMini;
 using System.ComponentModel;
@@ -53,6 +53,8 @@
   /// <summary>
   /// Implicit numbering makes StandaloneWorkstation 0 and PrimaryDomainController 5, so a raw value
   /// of 3 maps to MemberServer; inserting or reordering members shifts every later value.
+  /// This is the domain role of the computer; the edition type of the installed system is a
+  /// separate value with its own numbering and is described by OSProductType.
   /// </summary>
   public enum SystemConfiguration
   {
@@ -63,4 +65,17 @@
     [Description("Резервный контроллер домена")] BackupDomainController,
     [Description("Основной контроллер домена")] PrimaryDomainController,
   }
+  
+  /// <summary>
+  /// Edition type of the installed operating system. Values run from 1 to 3 with no 0 member, so
+  /// default(OSProductType) or an unlisted raw value such as 4 still casts without error but
+  /// matches no named member and has no description. The numbers differ from SystemConfiguration:
+  /// a raw value of 3 here means a server edition, not a domain member server.
+  /// </summary>
+  public enum OSProductType
+  {
+    [Description("Рабочая станция")] Workstation = 1,
+    [Description("Контроллер домена")] DomainController = 2,
+    [Description("Сервер")] Server = 3,
+  }
 }
